Callers that want fresh prices usually need both the current rates and the historical data. Today they must start the two fetches one by one and watch two separate busy flags and two busy events to know when everything is idle. A view that shows a single spinner has to merge those signals itself. We want one call that refreshes both at once and finishes when both are done. We also want one combined busy state, with a notification that fires only when "anything loading" turns on or off. The existing per-fetch behaviour should stay as it is.

The consumer exposes two independent fetches, GetRatesAsync and GetHistoricalAsync. Each has its own guard flag, IsRatesBusy or IsHistoricalBusy. Each flag's private setter stores the value and raises its own event, OnIsRateBusyChanged or OnIsHistoricalBusyChanged. Both fetches follow the same shape. They return immediately if already busy, set the flag, await the service, then write the result or error info into ExchangeModel. After that they raise the updated event and clear the flag. Nothing in the class coordinates the two. A caller wanting "the first prices" has to start both and then poll or listen to both flags. The phone test already does exactly that, waiting until neither IsRatesBusy nor IsHistoricalBusy is true.

This gap shows in two places. Starting both fetches means two calls and, if the caller wants to know when both are finished, a manual Task.WhenAll. Knowing whether anything is loading means subscribing to two events and recombining two booleans on every change. A page with one activity indicator would also get redundant notifications. Suppose rates and historical start together and finish at different times. Today that produces four busy events: true, true, false, false. The only changes that matter for a single indicator are the first true and the last false.

I plan three additions. The first is a read-only IsBusy property, computed as _isRatesBusy || _isHistoricalBusy. The second is an OnIsBusyChanged event of the existing IsBusyDelegate type. The third is a public method that runs both fetches concurrently with Task.WhenAll and completes when both have returned. I reuse IsBusyDelegate rather than inventing a new delegate. It already has the right shape, a single bool, and listeners written for the per-fetch events can be pointed at the aggregate one without change.

To raise the aggregate event only on real transitions, each setter captures IsBusy before writing its field. After the per-fetch event has been raised, the setter calls a small private helper, RaiseIsBusyChangedIfNeeded. The helper recomputes IsBusy and invokes OnIsBusyChanged only if the value differs from the captured one. Keeping the comparison in one helper avoids duplicating the logic in both setters. It also means a setter assignment that leaves the combined state unchanged produces no aggregate event. An example is clearing rates while historical is still running.

I considered storing the aggregate as a third field and updating it in each setter. A computed property cannot drift out of sync with the two flags, so it is simpler and safer. I also considered firing OnIsBusyChanged unconditionally from each setter. That would produce a redundant true/true/true/false pattern, which is exactly what the aggregate is meant to remove.

The ordering inside each setter matters. The field is written first, then the per-fetch event fires, then the aggregate check runs. A handler for OnIsRateBusyChanged therefore still sees the same IsRatesBusy value it sees today, and the per-fetch contract is untouched. By the time OnIsBusyChanged fires, both fields hold their new values, so a handler reading IsBusy, IsRatesBusy or IsHistoricalBusy gets a consistent picture. The existing comment says the updated event is raised before the busy flag clears. That stays true, because the fetch methods themselves are not changed.

Take a concrete run of the new combined method with both flags starting false. GetRatesAsync runs synchronously up to its first await, so IsRatesBusy becomes true first. wasBusy was false and IsBusy is now true, so OnIsBusyChanged(true) fires once. GetHistoricalAsync then sets IsHistoricalBusy. wasBusy is already true, so the aggregate stays silent. Say rates finishes first. Clearing IsRatesBusy leaves IsHistoricalBusy true, so IsBusy stays true and nothing fires. When historical clears, IsBusy drops to false and OnIsBusyChanged(false) fires. The aggregate listener sees exactly two events, against the four per-fetch events, which still fire as before.

A second case covers a call made while a fetch is already running. Say rates is already running and historical is idle when the combined method is called. GetRatesAsync hits its guard and returns a completed task. GetHistoricalAsync starts, but IsBusy was already true, so no aggregate event fires. The combined task completes when historical finishes. The earlier rates fetch may still be in flight at that moment, because the combined call never awaited it. I will state this in the method's comment. It falls out of keeping each fetch's own guard rather than adding a second layer of locking, and changing the guard semantics is not part of this feature.

An existing weakness is inherited but not addressed here. Each try block only catches HTTPServiceException. Any other exception escapes before the flag is cleared, so the per-fetch flag stays true and the aggregate stays true as well. With Task.WhenAll, such an exception surfaces from the combined call after both tasks have settled. Fixing that would change the error contract of the single fetches, so it belongs in a separate change.

Thread safety is unchanged. The flags were never guarded against concurrent access. The continuations probably resume on the calling synchronization context, as they do for the individual fetches today, so the combined method adds no new races. The header comment describes the class's events and flags, so I will extend it to mention the combined refresh and the combined busy flag. A new comment near the event declarations will note that OnIsBusyChanged fires only on transitions.

Callers elsewhere keep working. The detail page base class subscribes to OnRatesUpdated and OnIsRateBusyChanged and reads IsRatesBusy. The main page view model listens to OnErrorOcurred and switches on ExchangeServiceCall. None of those members change name, signature or timing. The phone test's wait on the two individual flags is still valid, and it could later be simplified to wait on IsBusy alone.

A test should pin down several things. Calling the combined method from idle raises OnIsBusyChanged exactly twice, first with true and then with false. The per-fetch busy events still arrive once each for true and false. After completion, IsBusy, IsRatesBusy and IsHistoricalBusy are all false. A further case should start rates, then call the combined method, and check that only one service rates request is issued. It should also check that no extra aggregate true event fires while the state is already busy.

@@ -4,7 +4,9 @@
  * reported through events. Each fetch has its own busy flag: a call made while that flag is set
  * returns at once, and every change of the flag raises the matching busy event. After a fetch, the
  * updated event fires whether it succeeded or failed with an HTTPServiceException, so listeners
- * read ExchangeModel to tell which.
+ * read ExchangeModel to tell which. Both fetches can also be started together, and a combined busy
+ * flag reports whether either fetch is running, with its own event raised only when that combined
+ * state changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 
 		public event IsBusyDelegate OnIsRateBusyChanged;
 		public event IsBusyDelegate OnIsHistoricalBusyChanged;
+
+		/* raised only when IsBusy ( either fetch running ) changes */
+		public event IsBusyDelegate OnIsBusyChanged;
 
 		public event ErrorOccurredDelegate OnErrorOcurred;
 		
@@ -46,13 +51,31 @@
 			get { return _instance; }
 		}
 
+		/* true while either the rates or the historical fetch is running */
+		public bool IsBusy
+		{
+			get { return _isRatesBusy || _isHistoricalBusy; }
+		}
+
+		/* raises OnIsBusyChanged only if the combined busy state differs from before */
+		private void RaiseIsBusyChangedIfNeeded(bool wasBusy)
+		{
+			bool isBusy = IsBusy;
+			if (isBusy != wasBusy)
+			{
+				OnIsBusyChanged?.Invoke(isBusy);
+			}
+		}
+
 		/* if isRatesBusy changes */
 		public bool IsRatesBusy
 		{
 			get { return _isRatesBusy; }
 			private set { 
+				bool wasBusy = IsBusy;
 				_isRatesBusy = value;
 				OnIsRateBusyChanged?.Invoke(value);
+				RaiseIsBusyChangedIfNeeded(wasBusy);
 			}
 		}
 
@@ -62,8 +85,10 @@
 			get { return _isHistoricalBusy; }
 			private set
 			{
+				bool wasBusy = IsBusy;
 				_isHistoricalBusy = value;
 				OnIsHistoricalBusyChanged?.Invoke(value);
+				RaiseIsBusyChangedIfNeeded(wasBusy);
 			}
 		}
 
@@ -118,6 +143,14 @@
 			OnHistoricalUpdated?.Invoke();
 			IsHistoricalBusy = false;
 		}
+
+		/* starts both fetches together and completes when both calls have returned */
+		public async Task RefreshAllAsync()
+		{
+			// Each fetch keeps its own busy guard, so a fetch already running is not started twice;
+			// its call returns at once and this task does not wait for that earlier request.
+			await Task.WhenAll(GetRatesAsync(), GetHistoricalAsync());
+		}
 		
 		public delegate void DataUpdatedDelegate();
 		public delegate void IsBusyDelegate(bool isBusy);
